A project setup summary row carries a user's login, first name, last name and middle initial as separate values, so whatever prints the row has to join them itself and decide what to do when some are missing. The row should offer one ready-made, read-only `UserDisplayName` in the form "Last, First M.". Missing parts should leave no stray punctuation, and the login should stand in when there is neither a first nor a last name. Listeners should get change notifications for it whenever its text really changes. Existing properties must keep their values and their own notifications.

The row describes one user on a project, and its class summary says it carries that user's role and an optional site. The user's identity, though, is spread over four independent string properties: `LoginName`, `FirstName`, `LastName` and `MiddleInitial`. Each setter cleans its value with `StringUtils.TrimAndNullOutEmptyString`, compares it with the stored one and notifies only under its own name. Nothing here combines them, so a consumer wanting a readable name has to do that by itself.

Joining them is less trivial than it looks, because the setters turn an empty text into null. The trimming helper says as much in its name, so any of these parts may be absent. Naive concatenation then gives a leading comma, a lone full stop or an empty cell. The row holds all the parts, so it is the sensible place for one rule about which are shown and what replaces them.

I want a read-only property that composes the name on demand. The format is last name, comma, first name, then the initial with a full stop, which suits a list of people usually scanned by surname. If only one of the two names is present, it appears without the comma. If neither is present, the login is the only thing left that identifies the user, so it becomes the text. If the login is null as well, the result is null, in line with how the other strings represent having nothing.

The middle initial needs a decision. With a first name it follows that name; without one it has nothing to attach to, and "Reed, B." would read as though B were the first name. I therefore leave it out when the first name is missing. An initial on its own also does not count as a name, so such a row falls back to the login.

Take a row with login "areed", first name "Ann", last name "Reed" and middle initial "B". Today a consumer reads four separate strings and gets no combined text from the row. With the new property it reads "Reed, Ann B.". Clearing the last name gives "Ann B.", and clearing the first name as well gives "areed", even though the initial is still "B". No combination leaves a dangling comma or full stop.

I could store the combined text in a field and refresh it from each setter, but that is fragile. Rows are probably filled by the data layer writing to the backing fields when they are loaded, in which case the setters never run and a stored text would stay empty. Computing from the fields at read time is right whichever way they were filled, and a few string joins per read cost very little.

The same possibility affects cleaning. If a field is written directly, it may hold a value that never went through the setter's trimming, such as a single blank for a missing initial. Composed as it stands, that would give "Reed, Ann  ." with two spaces before the full stop. So the composing code passes all four parts through `StringUtils.TrimAndNullOutEmptyString` again, the same call the setters already make. For values that came through the setters this should change nothing, and for the others it makes the rule hold.

Then there are the notifications. The setters raise `OnPropertyChanging` before the store and `OnPropertyChanged` after it, each with the property's own name. Something bound to the combined name would go stale if only "FirstName" were announced, so the four setters that feed it have to announce the combined property too. I keep the same order: the changing call comes while the old text can still be read, and the changed call comes once the new value is stored.

Announcing it on every assignment would be simpler, but often false. A new login does not alter the text while a first or last name exists, and a new initial does not alter it without a first name. The setters already skip notifications when their own value is unchanged, and the derived property should follow that rule. Each setter therefore composes the text that the incoming value would give and compares it with the current one before storing anything. That is why the composing code is a static method taking the four parts, rather than logic inside the getter that could only see the stored fields.

For example, on the full row above, changing the login from "areed" to "ann.reed" raises the pair for "LoginName" today. It will still raise exactly that pair, because the combined text remains "Reed, Ann B.". Changing the first name from "Ann" to "Anna" raises the pair for "FirstName" today, and will additionally raise the pair for "UserDisplayName", since the text becomes "Reed, Anna B.". I still have to check that the base class does nothing with these names beyond notifying and marking the row as modified; the extra calls only happen where the setter is already reporting a change of its own.

The class summary says that each `PropertyMetadata` entry mirrors the DbType of its column. The combined name has no column, so a metadata entry would claim a length and a type that no database column backs, and code that builds queries from metadata might try to select or sort on it. I leave it out of the metadata, give it no mapping attribute, and state in the summary that it is computed, so that nobody later adds an entry for the sake of completeness.

Tests should pin the text for each combination: all parts, first name only, last name with an initial but no first name, an initial alone with a login, and everything null. They should also pin that a blank initial adds no full stop. For notifications, the valuable cases are the quiet ones: a login change on a named user, and an initial change without a first name, must announce only their own property, while a change of login on an unnamed user must announce both. Inside the changing handler the old text should still be readable, and inside the changed handler the new one.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Row for one user on the project, with that user's role and an optional site. Each
-	/// PropertyMetadata entry mirrors the DbType of its column.
+	/// PropertyMetadata entry mirrors the DbType of its column. UserDisplayName is computed from
+	/// the login and name columns, so it has neither a column nor a PropertyMetadata entry.
 	/// </summary>
 	public class ProjectSetupSummaryUsersRow : PersistenceBase {
 		/// <summary>
@@ -91,9 +92,14 @@
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_loginName != value))
 				{
+					bool displayNameChanges = BuildUserDisplayName(value, _firstName, _lastName, _middleInitial) != this.UserDisplayName;
 					this.OnPropertyChanging("LoginName");
+					if (displayNameChanges)
+						this.OnPropertyChanging("UserDisplayName");
 					this._loginName = value;
 					this.OnPropertyChanged("LoginName");
+					if (displayNameChanges)
+						this.OnPropertyChanged("UserDisplayName");
 				}
 			}
 		}
@@ -115,9 +121,14 @@
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_firstName != value))
 				{
+					bool displayNameChanges = BuildUserDisplayName(_loginName, value, _lastName, _middleInitial) != this.UserDisplayName;
 					this.OnPropertyChanging("FirstName");
+					if (displayNameChanges)
+						this.OnPropertyChanging("UserDisplayName");
 					this._firstName = value;
 					this.OnPropertyChanged("FirstName");
+					if (displayNameChanges)
+						this.OnPropertyChanged("UserDisplayName");
 				}
 			}
 		}
@@ -139,9 +150,14 @@
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_lastName != value))
 				{
+					bool displayNameChanges = BuildUserDisplayName(_loginName, _firstName, value, _middleInitial) != this.UserDisplayName;
 					this.OnPropertyChanging("LastName");
+					if (displayNameChanges)
+						this.OnPropertyChanging("UserDisplayName");
 					this._lastName = value;
 					this.OnPropertyChanged("LastName");
+					if (displayNameChanges)
+						this.OnPropertyChanged("UserDisplayName");
 				}
 			}
 		}
@@ -165,9 +181,14 @@
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_middleInitial != value))
 				{
+					bool displayNameChanges = BuildUserDisplayName(_loginName, _firstName, _lastName, value) != this.UserDisplayName;
 					this.OnPropertyChanging("MiddleInitial");
+					if (displayNameChanges)
+						this.OnPropertyChanging("UserDisplayName");
 					this._middleInitial = value;
 					this.OnPropertyChanged("MiddleInitial");
+					if (displayNameChanges)
+						this.OnPropertyChanged("UserDisplayName");
 				}
 			}
 		}
@@ -246,6 +267,44 @@
 			}
 		}
 		#endregion SiteName
+
+		#region UserDisplayName
+		/// <summary>
+		/// The user's name as one text, in the form "Last, First M.". Missing parts are left out
+		/// together with their punctuation. LoginName stands in when there is neither a first nor
+		/// a last name.
+		/// </summary>
+		public string UserDisplayName
+		{
+			get
+			{
+				return BuildUserDisplayName(this._loginName, this._firstName, this._lastName, this._middleInitial);
+			}
+		}
+
+		/// <summary>
+		/// Takes the parts as arguments so that a setter can tell, before storing a new value,
+		/// whether that value changes UserDisplayName.
+		/// </summary>
+		private static string BuildUserDisplayName(string loginName, string firstName, string lastName, string middleInitial)
+		{
+			// The fields may have been filled without going through the trimming setters.
+			loginName = StringUtils.TrimAndNullOutEmptyString(loginName);
+			firstName = StringUtils.TrimAndNullOutEmptyString(firstName);
+			lastName = StringUtils.TrimAndNullOutEmptyString(lastName);
+			middleInitial = StringUtils.TrimAndNullOutEmptyString(middleInitial);
+
+			// A middle initial is shown only next to the first name it belongs to.
+			if (firstName == null)
+				return lastName ?? loginName;
+
+			string givenName = firstName;
+			if (middleInitial != null)
+				givenName += " " + middleInitial + ".";
+
+			return lastName == null ? givenName : lastName + ", " + givenName;
+		}
+		#endregion UserDisplayName
 		#endregion private class members
 
 		#region private class members
